The cutter dialog only ever displays the image at one screen pixel per image pixel. Placing a cut exactly on an icon or sprite edge is hard because single pixels are tiny, and a large image never fits the view. Let the user enlarge and shrink the view with Ctrl+Plus and Ctrl+Minus, from 25% to 800%, and return to actual size with Ctrl+0. Slicing, selecting, resizing and moving must still act on real image pixels at every size, enlarged pixels should stay sharp, and at actual size everything must work as it does today.

The dialog treats screen pixels and image pixels as the same thing. CreateImage makes a PictureBox exactly as wide and high as EffectSourceSurface, and no size mode is set, so the bitmap is drawn one to one. Pointer positions from presses, moves and releases then go through ModifyActionLocation, which copies them straight into _actionRectangle and clamps them against _picture.Width and _picture.Height. That works only because the box and the source are the same size.

For a tool whose whole job is exact rectangles, this limits precision. A 32 by 32 icon occupies 32 screen pixels, and hitting a particular column means moving the mouse with single-pixel accuracy. At the other end, an image much larger than the dialog can only be looked at through a scrolled window. Both problems need a view scale, and the scale has to live in this dialog, because this is where pointer positions become image positions.

The cleanest boundary is to let _actionRectangle always hold source pixels. The painter receives that rectangle or its Location, and its handles and selection are tested against it, probably in the coordinates of the bitmap it draws. If I convert once, just before the rectangle is stored, nothing behind it has to know about zoom. The alternative, telling the painter about the scale and rendering enlarged bitmaps there, would spread the factor into stored pieces and saved markup, where it has no business.

So ModifyActionLocation converts first and clamps second, and the clamp has to use the source size instead of the box size. Leaving the old bound would be a quiet bug: at 400% a 300 pixel wide source has a 1200 pixel box, and clamping a source coordinate against 1200 would never stop anything. The panel handlers that forward events can keep clamping to the box, because they work in box coordinates before the conversion.

The conversion multiplies by the source length and divides by the actual box length. I prefer that to dividing by the percentage, because the box length may have been rounded down and the right edge should still map exactly onto the source width. The products use long, since two lengths in the tens of thousands already overflow an int.

Take a 300 by 200 source enlarged to 400%, so the box is 1200 by 800. A pointer at (50, 50) becomes 50 * 300 / 1200 = 12 in X and 50 * 200 / 800 = 12 in Y, which is the source pixel under the cursor. The present lines would store (50, 50) whatever the box displays. At x = 1200 the result is 300, the same inclusive upper bound as today. At 25% the box is 75 by 50 and the pointer at (50, 25) gives (200, 100). At 100% the same formula gives 50 * 300 / 300 = 50, so actual size behaves as it does now.

The click handler is a second path that is easy to miss. It writes e.X and e.Y into _actionRectangle directly, without ModifyActionLocation. If only the shared method changed, drags would be right while a click at 400% would try to select a piece four times too far from the origin. It needs the same conversion. I keep it unclamped, as it is now, because changing that is not part of this need.

For display, StretchImage makes the box scale whatever bitmap it holds, including each new one assigned to it later. The default scaling filter blurs enlarged pixels, which defeats the purpose when someone looks for an edge. A small PictureBox subclass can set nearest neighbour interpolation and the half pixel offset before the base class paints. It does this only when the box is wider than its image, so actual size keeps its painting settings and reduced views keep the default filter, which loses fewer thin lines.

I choose fixed steps of 25, 50, 100, 200, 400 and 800 percent instead of a free factor. Enlargements are then whole multiples, so every source pixel is equally large on screen, and stepping up and down always returns to exactly 100. A length that rounds to zero, such as 3 pixels at 25%, is held at 1, which also keeps the division in the conversion safe.

There is an upper limit to respect as well. Windows mouse messages carry signed 16-bit coordinates, so a box wider than 32767 would report wrong positions at its far side. A 5000 pixel source at 800% would be 40000 wide, so that step is refused, while 400% gives 20000 and is fine. The check applies only above 100%, so reduced views and the return to actual size stay available even for a very large source.

Resizing inside a scrolled panel needs care. CenterImage assigns Left and Top, and those assignments mean the wrong thing while a scroll offset is in force, so I turn AutoScroll off first, which brings the offset back to zero. After CenterImage I set the scroll position so that the source point that was in the middle of the view returns there. The panel limits the position to its valid range, so a view that fits simply stays centred.

Zooming in the middle of a drag would make the next move jump in relation to where the drag began, so the request is ignored while any mouse button is down. With no button down, the action chosen by hovering is also out of date, because the handle under the pointer has moved. Resetting _currentAction to None and refreshing the cursor prevents a press from starting a resize on a handle that is no longer there. The next mouse move works out the hover state again.

Global_KeyDown is the natural place for the keys, since it already tracks Ctrl and handles Delete. I use Ctrl without Alt, so AltGr combinations are left alone, and accept both the main keyboard and the numeric pad. Shift is allowed because plus needs it on many layouts. Marking the event as handled matters: if the form previews keys, both it and the focused control may run this handler, and an unhandled press could step twice. A mouse wheel shortcut is tempting, but the scrolling panel also reacts to the wheel, so I leave it out. No public member changes; the other plugins' dialogs that share this class name are separate classes and are not affected.

Tests should pin the mapping: identity at 100%, (50, 50) to (12, 12) at 400% on a 300 by 200 source, and both far edges landing on 300 and 200 at every level. By hand I would check that a click and a drag agree at 400%, that the middle of the view survives a zoom step while scrolled, that steps stop at 25% and 800%, that Ctrl+click still extends the selection after zooming, and that plain Delete still works. How the handles look when reduced to 25% also has to be checked, since they shrink together with the bitmap.

@@ -2,7 +2,8 @@
  * Drives an interactive Paint.NET effect dialog in which the user draws, selects, resizes, moves
  * and deletes rectangular pieces over the source image, while a MarkupPainter holds those pieces
  * and renders them. Mouse events from the background panel, the black-framed border panel and the
- * picture box are turned into picture coordinates, clamped, stored in one shared 1x1 hit rectangle
+ * picture box are turned into picture coordinates, scaled back from the current zoom to source
+ * pixels, clamped, stored in one shared 1x1 hit rectangle
  * and then passed to a small state machine keyed by the current tool and the current action. Moves
  * with no button pressed pick the action by hit-testing the resize handles and the last selection;
  * a press starts a slice, resize or move on the painter, a pressed move updates it, and a release
@@ -28,10 +29,20 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Created in CreateImage with the size of the source surface; its Width and Height are the
-        /// clamping bounds for every pointer coordinate.
+        /// Created in CreateImage with the size of the source surface and resized by SetZoom;
+        /// pointer coordinates relative to it go through ToSourcePoint before they are used.
         /// </summary>
         private PictureBox _picture;
+        /// <summary>
+        /// Percentages the picture can be shown at, in ascending order. Enlargements are whole
+        /// multiples, so every source pixel gets the same size on screen.
+        /// </summary>
+        private static readonly int[] ZoomLevels = {25, 50, 100, 200, 400, 800};
+        /// <summary>
+        /// Position of 100 in ZoomLevels.
+        /// </summary>
+        private const int DefaultZoomIndex = 2;
+        private int _zoomIndex = DefaultZoomIndex;
         /// <summary>
         /// Two pixels wider and taller than the picture, which sits at (1,1) inside it, so its
         /// black background shows as a one-pixel frame.
@@ -639,16 +650,16 @@
         }
 
         /// <summary>
-        /// Clamps a second time so the picture's own events, which are not clamped by the panel
-        /// handlers, also stay inside 0..Width and 0..Height.
+        /// Converts to source pixels, then clamps to 0..Width and 0..Height of the source surface,
+        /// so the picture's own events, which the panel handlers do not clamp, stay inside too.
         /// </summary>
         private void ModifyActionLocation(Point location)
         {
-            _actionRectangle.Location = location;
+            _actionRectangle.Location = ToSourcePoint(location);
             if (_actionRectangle.X < 0) _actionRectangle.X = 0;
-            if (_actionRectangle.X > _picture.Width)	_actionRectangle.X = _picture.Width;
+            if (_actionRectangle.X > EffectSourceSurface.Width) _actionRectangle.X = EffectSourceSurface.Width;
             if (_actionRectangle.Y < 0) _actionRectangle.Y = 0;
-            if (_actionRectangle.Y > _picture.Height)	_actionRectangle.Y = _picture.Height;
+            if (_actionRectangle.Y > EffectSourceSurface.Height) _actionRectangle.Y = EffectSourceSurface.Height;
         }
 
         /// <summary>
@@ -659,8 +670,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                _actionRectangle.X = e.X;
-                _actionRectangle.Y = e.Y;
+                _actionRectangle.Location = ToSourcePoint(e.Location);
                 MouseClickAction();
             }
         }
@@ -718,8 +728,10 @@
                     ForeColor = Color.Black
                 };
 
-            PictureBox picture = new PictureBox
+            PictureBox picture = new ScaledPictureBox
                 {
+                    // The box is resized by SetZoom and every rendered bitmap follows its size.
+                    SizeMode = PictureBoxSizeMode.StretchImage,
                     Width = this.EffectSourceSurface.Width,
                     Height = this.EffectSourceSurface.Height,
                     Image = this.EffectSourceSurface.CreateAliasedBitmap(),
@@ -857,6 +869,80 @@
         #region Misc methods
 
         /// <summary>
+        /// Picture box that keeps enlarged pixels sharp instead of blending them together.
+        /// </summary>
+        private sealed class ScaledPictureBox : PictureBox
+        {
+            protected override void OnPaint(PaintEventArgs pe)
+            {
+                if (Image != null && Width > Image.Width)
+                {
+                    pe.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    pe.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                }
+                base.OnPaint(pe);
+            }
+        }
+
+        /// <summary>
+        /// Maps a point relative to the picture box to source pixels. Example: at 400% a 300x200
+        /// surface fills 1200x800, and (50,50) gives (12,12).
+        /// </summary>
+        private Point ToSourcePoint(Point location)
+        {
+            return new Point(
+                (int)((long)location.X * EffectSourceSurface.Width / _picture.Width),
+                (int)((long)location.Y * EffectSourceSurface.Height / _picture.Height));
+        }
+
+        private static int ScaleLength(int length, int zoomIndex)
+        {
+            return Math.Max(1, (int)((long)length * ZoomLevels[zoomIndex] / 100));
+        }
+
+        /// <summary>
+        /// Resizes the framed picture to the given entry of ZoomLevels and keeps the source point
+        /// in the middle of the view where it was. Requests past either end are ignored.
+        /// </summary>
+        private void SetZoom(int zoomIndex)
+        {
+            if (zoomIndex < 0 || zoomIndex >= ZoomLevels.Length || zoomIndex == _zoomIndex) return;
+            // A drag in progress would jump if the scale changed under it.
+            if (Control.MouseButtons != MouseButtons.None) return;
+
+            int width = ScaleLength(EffectSourceSurface.Width, zoomIndex);
+            int height = ScaleLength(EffectSourceSurface.Height, zoomIndex);
+            // Mouse messages carry signed 16-bit coordinates, so a larger picture could not be
+            // addressed up to its far edge.
+            if (zoomIndex > DefaultZoomIndex && Math.Max(width, height) + 2 > short.MaxValue) return;
+
+            int halfViewWidth = _backgroundPanel.ClientSize.Width / 2;
+            int halfViewHeight = _backgroundPanel.ClientSize.Height / 2;
+            Point center = ToSourcePoint(new Point(
+                halfViewWidth - _borderPanel.Left - _picture.Left,
+                halfViewHeight - _borderPanel.Top - _picture.Top));
+
+            _zoomIndex = zoomIndex;
+
+            // Turning AutoScroll off resets the scroll offset, so CenterImage places the border
+            // panel from a clean origin; it turns AutoScroll back on.
+            _backgroundPanel.AutoScroll = false;
+            _picture.Width = width;
+            _picture.Height = height;
+            _borderPanel.Width = width + 2;
+            _borderPanel.Height = height + 2;
+            CenterImage();
+
+            _backgroundPanel.AutoScrollPosition = new Point(
+                (int)((long)center.X * width / EffectSourceSurface.Width) + _picture.Left - halfViewWidth,
+                (int)((long)center.Y * height / EffectSourceSurface.Height) + _picture.Top - halfViewHeight);
+
+            // The hovered handle is no longer under the pointer; the next move finds it again.
+            _currentAction = Actions.None;
+            SetCursor();
+        }
+
+        /// <summary>
         /// Returns early until CreateImage has set all three controls, since SizeChanged can fire
         /// before Load.
         /// </summary>
@@ -907,6 +993,32 @@
         {
             if (e.KeyCode == Keys.ControlKey) _controlActive = true;
 
+            // Shift is allowed because many layouts need it for plus. Handled keeps one press from
+            // zooming twice if both the form and the focused child receive it.
+            if (e.Control && !e.Alt)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        SetZoom(_zoomIndex + 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        SetZoom(_zoomIndex - 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        SetZoom(DefaultZoomIndex);
+                        e.Handled = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
             if (!e.Shift && !e.Control && !e.Alt)
             {
                 if(e.KeyCode == Keys.Delete) _markupPainter.DeleteSelectedPieces();
